When a step runs into a collision box, the movement check hands back a corrected position and nothing more. A caller that wants to stop a walk animation, turn a character round or react to the kind of object it touched has to compare positions and guess, and it cannot learn which object was involved. A caller should be able to ask, for a single movement, which collision objects corrected the step and whether movement was blocked along x, along z or both. Existing calls must keep compiling and return exactly the positions they return today.

doPhy takes a position and a speed and returns one Vector3. Inside the loop it knows a good deal more: which SceneColliderObject it is looking at, and which coordinate it has just overwritten. All of that is lost when the loop moves on. The object also carries a type, which is just what a caller would want to react to, yet nothing in doPhy's result leads back to it.

Guessing from outside is weak. A caller can compare the result with position plus speed and see that x differs, but not which object caused it. It also has to repeat the addition and compare floats for equality. The loop has the exact answer at the moment it assigns next.x or next.z, so that is where the fact should be recorded.

The first question is where the answer lives. Public fields on SceneCoillderInfo would be the shortest route, but the scene object is looked up by name from a shared manager, so several movers probably hold the same instance. One mover's answer would then be overwritten by the next mover's call. I prefer an object that the caller owns and passes in, so each mover keeps its own record.

That leads to a second doPhy with a third parameter, a SceneColliderHit. The two-argument form stays and simply passes null. The team movement code assigns the result of doPhy(pos, speed) straight back to pos, and that call keeps compiling and keeps its meaning. Changing the return type to something richer would break that assignment for no gain.

The record holds the list of objects that corrected the step, plus blockX and blockZ. doPhy clears it at the start of each call, so a mover can keep one instance and pass it every frame without allocating, and a free step leaves it empty rather than showing the previous contact. Passing null costs one comparison at the start and one per box.

The next question is how to note the axes without scattering null checks. I use two local flags, hitX and hitZ, reset for each box. Every branch that overwrites a coordinate sets the matching flag, and one statement at the bottom of the loop adds the object if either flag is set. An object that changed nothing is therefore never reported.

The diagonal branch is the awkward part. Today it is written out once for positive speed.z and once for negative speed.z, each with two nested copies for the sign of speed.x. The copies differ only in whether they use beginX or endX, beginZ or endZ. Setting flags in that shape means repeating them in every leaf, and one forgotten leaf would give a wrong answer for a single direction of travel only, which is hard to notice.

So I choose the faces first. faceX is beginX when speed.x is positive and endX otherwise; faceZ follows the same rule with speed.z. With those two values the four leaves become one piece of arithmetic, and the straight-line branches use the same values. The formulas keep their operand order, so the computed floats should be the same as now.

The example already in the comments shows it: position x 0, z 3, speed x 2, z 1, box 1..5 on both axes. The present lines find the z-face crossing at x -4, set x to 1, compute z 3.5 and then take next.z, giving x 1, z 4. The new lines compute the same -4 and 3.5, set next.x to 1 and leave next.z at 4. The position is identical, and the record now lists the box with blockX true and blockZ false.

A step aimed exactly at a corner is the case where both axes count. From x 0, z 0 with speed 2 on both axes into the same box, the z-face crossing is at x 1, which is not strictly greater than beginX. The x-face crossing then gives z 1, which is not inside the span either, so that value is kept. Present and new lines both return x 1, z 1, and the new ones set both flags because both coordinates were overwritten.

The standing case needs care too. When speed.x and speed.z are zero and the position lies inside a box, the code pushes the body out along the axis with the shorter distance. For box x 0..10, z 0..4 and position x 3, z 1, next.z becomes 0. I report that as a contact with blockZ set. The caller supplied the zero speed, so it can tell a push-out from a blocked step without another flag.

There is one quiet path to preserve. With zero speed, an earlier box may push next into a later box that does not contain the original position. The present straight branch then does nothing, because speed.z is neither above nor below zero. A careless use of faceZ would snap next.z to endZ there. I guard that assignment with speed.z != 0, so the position stays as it is and the later box is not reported, since it corrected nothing.

Several boxes can correct one step, because later boxes see the running next value. The flags therefore mean that at least one box overwrote that coordinate, and the list keeps the boxes in loop order. If two boxes both adjust x, the last one decides the final x, exactly as now. I say this in the comment on the record so that nobody reads the first entry as the nearest object.

Tests should pin down the position and the record together: straight steps in all four directions, diagonals in all four sign combinations, the exact corner, a standing push-out, and the zero-speed case with two boxes. Each position should match the two-argument call on the same input. One more check should reuse a record after a hit for a step that touches nothing, and expect an empty list with both flags false.

@@ -3,7 +3,8 @@
  * plane. The manager reads a scene count and then each scene record, and loadScene finds a scene
  * by its exact name. doPhy moves a position by a step and pulls the result back to the near face
  * of any box it would enter. Boxes are tested as axis-aligned rectangles, and the stored rotation
- * plays no part in the test.
+ * plays no part in the test. A caller may pass a SceneColliderHit to doPhy to learn which boxes
+ * corrected the step and on which axes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,22 @@
 	/// changed.
 	/// </summary>
 	public Vector3 doPhy(Vector3 position, Vector3 speed){//碰撞环境检测
+		return doPhy(position, speed, null);
+	}
+
+	/// <summary>
+	/// Same movement as the two-argument form. When hit is not null it is cleared first and then
+	/// filled with every box that corrected this step, so one instance can be reused for each call.
+	/// </summary>
+	public Vector3 doPhy(Vector3 position, Vector3 speed, SceneColliderHit hit){//碰撞环境检测并记录碰撞物体
+		if(hit!=null){
+			hit.clear();
+		}
 		Vector3 next = position+speed;
 		for(int i=0;i<objectList.Count;i++){
 			SceneColliderObject sco = objectList[i];
+			bool hitX = false;//本物体是否修正了x
+			bool hitZ = false;//本物体是否修正了z
 			if(sco.insertBox(position) && speed.x==0 && speed.z==0){//当对象处于障碍物中，且没有移动时
 				float xx = 0;
 				float cx = (sco.endX+sco.beginX)/2;
@@ -73,89 +87,53 @@
 				// 0.
 				if(Mathf.Abs(xx)>Mathf.Abs(yy)){
 					next.z = yy + position.z;
+					hitZ = true;
 				}else{
 					next.x = xx + position.x;
+					hitX = true;
 				}
 
 			}
 			else if(sco.insertBox(next)){
+				//迎着移动方向的两个面
+				float faceX = speed.x>0 ? sco.beginX : sco.endX;
+				float faceZ = speed.z>0 ? sco.beginZ : sco.endZ;
 				//x轴坐标
 				if(speed.x == 0){
-					if(speed.z>0){
-						next.z = sco.beginZ;
-					}else if(speed.z<0){
-						next.z = sco.endZ;
+					if(speed.z != 0){
+						next.z = faceZ;
+						hitZ = true;
 					}
 				}else if(speed.z == 0){
-					if(speed.x>0){
-						next.x = sco.beginX;
-					}else if(speed.x<0){
-						next.x = sco.endX;
-					}
+					next.x = faceX;
+					hitX = true;
 				}else if(speed.x!=0 && speed.z!=0){
 					// A diagonal step is intersected with the face it enters. Example: from x 0, z
 					// 3, with speed x 2, z 1, into box 1..5 on both axes. The z-face crossing is
 					// at x -4, outside the box, so x becomes 1. The computed z of 3.5 lies inside
 					// the span, so z takes next.z, 4, sliding along the face.
-					float x = 0;
-					float z = 0;
-					if(speed.z>0){
-						x = (sco.beginZ-position.z)*speed.x/speed.z+position.x;
-						z = sco.beginZ;
-						if(x>sco.beginX && x<sco.endX){
-							//z轴碰撞的
-							x = next.x;
-						}else{
-							if(speed.x>0){
-								//x轴碰撞
-								x = sco.beginX;
-								z = (sco.beginX-position.x)*speed.z/speed.x+position.z;
-								if(z>sco.beginZ && z<sco.endZ){
-									//z轴碰撞的
-									z = next.z;
-								}
-							}else if(speed.x<0){
-								//x轴碰撞
-								x = sco.endX;
-								z = (sco.endX-position.x)*speed.z/speed.x+position.z;
-								
-								if(z>sco.beginZ && z<sco.endZ){
-									//z轴碰撞的
-									z = next.z;
-								}
-							}
-						}
-					}else if(speed.z<0){
-						x = (sco.endZ-position.z)*speed.x/speed.z+position.x;
-						z = sco.endZ;
-						if(x>sco.beginX && x<sco.endX){
-							//z轴碰撞的
-							x = next.x;
-						}else{
-							if(speed.x>0){
-								//x轴碰撞
-								x = sco.beginX;
-								z = (sco.beginX-position.x)*speed.z/speed.x+position.z;
-								if(z>sco.beginZ && z<sco.endZ){
-									//z轴碰撞的
-									z = next.z;
-								}
-							}else if(speed.x<0){
-								//x轴碰撞
-								x = sco.endX;
-								z = (sco.endX-position.x)*speed.z/speed.x+position.z;
-								if(z>sco.beginZ && z<sco.endZ){
-									//z轴碰撞的
-									z = next.z;
-								}
-							}
+					float x = (faceZ-position.z)*speed.x/speed.z+position.x;
+					if(x>sco.beginX && x<sco.endX){
+						//z轴碰撞的
+						next.z = faceZ;
+						hitZ = true;
+					}else{
+						//x轴碰撞
+						float z = (faceX-position.x)*speed.z/speed.x+position.z;
+						next.x = faceX;
+						hitX = true;
+						if(z<=sco.beginZ || z>=sco.endZ){
+							//两个轴都被挡住
+							next.z = z;
+							hitZ = true;
 						}
 					}
-					next.x = x;
-					next.z = z;
 				}
 			}
 			
+			if(hit!=null && (hitX || hitZ)){
+				hit.add(sco, hitX, hitZ);
+			}
 		}
 		return next;
 	}
@@ -208,6 +186,29 @@
 	}
 	}
 	return null;
+	}
+}
+/// <summary>
+/// What one doPhy call ran into. Objects are kept in the order they were tested, not by distance.
+/// A block flag is true when at least one of them set that coordinate, which includes pushing out
+/// a body that stands still inside a box.
+/// </summary>
+public class SceneColliderHit {
+	public List<SceneColliderObject> objectList = new List<SceneColliderObject>();//本次碰到的物体
+	public bool blockX;//横轴是否被挡住
+	public bool blockZ;//竖轴是否被挡住
+	public SceneColliderHit(){
+		
+	}
+	public void clear(){
+		objectList.Clear();
+		blockX = false;
+		blockZ = false;
+	}
+	public void add(SceneColliderObject sco, bool x, bool z){
+		objectList.Add(sco);
+		blockX = blockX || x;
+		blockZ = blockZ || z;
 	}
 }
 public class SceneColliderObject {
